The submit window's subreddit field starts as "/r/opendirectories" and can be edited, but whatever the user types is ignored. The link always goes to the fixed subreddit the Reddit helper names. When posting fails, for example on a login problem, a rate limit or a rejected link, the error escapes the fire-and-forget command, so the user gets no useful message and the app may crash. Submit should post to the subreddit shown in the form and check the form first. It should close the window only after a successful post, and otherwise keep the window open with the reason.

The view model behind the window keeps three pieces of form state: `url`, `title` and `postSubreddit`. The subreddit starts as "/r/opendirectories", and `PostSubreddit` raises change notifications on set, so the field is clearly meant to be edited. `OnSubmitPostCommand` never reads it, though. It passes `RedditCop.openDirSubreddit` to `RedditCop.getSubreddit`. The form shows one subreddit and the post goes to another whenever the user changes the field. That is the main bug.

The second weakness is the failure path. `SubmitCommand` wraps `OnSubmitPostCommand` in `async () => await ...`, and the constructor comment says the command starts the submit and does not wait for it. Since that lambda is almost certainly an async void delegate once `RelayCommand` turns it into an action, an exception from `RedditCop.getReddit()`, from `getSubreddit` or from `SubmitPost` on the pool thread has nowhere to go. It is rethrown on the dispatcher and probably takes the process down. RedditSharp's submit throws on rate limits, duplicate links and captcha demands, so these are ordinary outcomes of posting, not rare ones. If an exception ever did return control, the comment before `this.closeWindow()` would still be right that the window closes only after the call, but it says nothing about whether the call worked.

The fix follows from that. The submit reads `PostSubreddit` and turns it into a name for `getSubreddit`. It wraps the whole Reddit exchange in a try/catch and tells the user what went wrong with a `MessageBox`, which is already available through `System.Windows`. It calls `closeWindow` only on the success path. I put the close after the try block, behind a `return` in the catch, so the existing comment about when the window closes stays accurate and gains the word "successfully".

For the subreddit text I normalise to the "/r/name" shape the form itself starts with. A user may type "opendirectories", "r/opendirectories", "/r/opendirectories/" or add stray spaces, and all of these should mean the same subreddit. The helper trims whitespace and trailing slashes and strips a leading "/r/" or "r/" in any letter case. It then rejects an empty name or one that still contains a slash, and returns "/r/" plus the bare name. RedditSharp's subreddit lookup accepts the prefixed form, and the form's own default already uses it, so `RedditCop.getSubreddit` probably handles it the same way it handles `openDirSubreddit`. That still has to be checked against the helper. I do not remove or change `openDirSubreddit` itself, since other code may use it.

I considered simply defaulting to `RedditCop.openDirSubreddit` when the field is blank instead of refusing. That would quietly post somewhere the user did not choose, which is the very bug being fixed, so a blank or malformed subreddit gets a warning and no post. Title and URL get the same treatment. Reddit refuses a link post without either, and catching that before any network call gives a clearer message than the server's error would.

Once failures leave the window open, the user can press Submit again while the first request is still on the pool thread. Before this change that hardly mattered, because the window vanished on completion. Now a quick double press could post the same link twice. I add a private `isSubmitting` flag. The submit returns at once while the flag is set, sets it just before the network work and clears it in a `finally`, so a failed attempt can be retried. The command runs on the UI thread and the continuation after `await` comes back to it, so a plain bool is enough and no locking is needed. I keep it a private field and do not expose it as a bindable property. The window's markup does not depend on one, and I do not want to rely on `RaiseAndSet` accepting a bool.

The title and URL are copied into locals before `Task.Run`. Reading the bound properties from a pool thread while the user can still type into the form is fragile, and the post should carry what the user had when they pressed Submit. For the same reason the lambda now calls `SubmitPost` on the subreddit object fetched for the normalised name, not on the fixed `openDirSub`.

If `SubmitPost` returns null without throwing, I treat that as a failure too and show a message, because closing the window would wrongly suggest the link was posted. Whether RedditSharp ever returns null here probably depends on the version in use, so the check costs little. Every message box comes after the await or before any work, so it always runs on the UI thread.

Four examples make the difference concrete. With the field left at "/r/opendirectories", a title and a URL, the post today goes to whatever `openDirSubreddit` names and the window closes. Afterwards the name becomes "/r/opendirectories" and, on success, the window closes as before. With the field changed to " r/DataHoarder/ ", the post today still goes to `openDirSubreddit`. Afterwards the name becomes "/r/DataHoarder" and the post goes there. With the field set to "/r/", today's code posts to the fixed subreddit, while the new code warns that a subreddit is needed and keeps the window open. If the server rejects the post, today's code lets the exception escape, and the new code shows "The post could not be submitted: " followed by the exception message and leaves the form as it was.

Callers are not affected. The browser builds the window with `new Renranex.Reddit.SubmitPostView(this.DisplayUrl)`, and the constructor signature, the `Close` delegate and every public property of the view model stay as they are. The only visible differences are which subreddit receives the post, the dialogs on bad input or failure, and the window staying open when posting does not succeed. I also update the constructor comments. The subreddit comment now says the field decides where the post goes, and the command comment says failures are handled inside the submit, since the command still does not wait.

A test should pin down the normalisation: bare names, "r/" and "/r/" prefixes in any letter case, trailing slashes and surrounding spaces all give the same "/r/name". Blank input, a bare "/r/" and names with an inner slash give null. At the view-model level, with a fake close action, it should check that the action runs only after a successful submit and never after a thrown exception, a null result or a validation failure. It should also check that a second call while the first is pending does not submit again.

@@ -70,6 +70,7 @@
     class SubmitPostViewModel : NotifyBase
     {
         private Action closeWindow;
+        private bool isSubmitting;
         private string postSubreddit;
         private string title;
         private string url;
@@ -79,9 +80,11 @@
             this.closeWindow = closeWindow;
             this.url = url;
 
-            // The subreddit field starts filled with this value.
+            // The subreddit field starts filled with this value; the post goes to whatever
+            // subreddit the field holds when Submit is pressed.
             this.postSubreddit = "/r/opendirectories";
-            // The command starts the async submit and does not wait for it.
+            // The command starts the async submit and does not wait for it, so every failure is
+            // handled inside the submit itself.
             this.SubmitCommand = new RelayCommand(async () => await OnSubmitPostCommand());
         }
 
@@ -125,15 +128,83 @@
 
         async Task OnSubmitPostCommand()
         {
-            var reddit = RedditCop.getReddit();
-            // The post goes to the subreddit named by RedditCop.openDirSubreddit.
-            var openDirSub = RedditCop.getSubreddit(reddit.Reddit, RedditCop.openDirSubreddit);
-            // SubmitPost runs on a pool thread so the window stays responsive while the request is
-            // made.
-            var submittedPost = await Task.Run(() => openDirSub.SubmitPost(PostTitle, PostUrl, "", "", false));
-            // Reached only after SubmitPost has returned, so the window closes only once the post
-            // call is done.
+            // A second press while a post is still being made would submit the link twice.
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
+            var subredditName = NormalizeSubreddit(PostSubreddit);
+            if (subredditName == null)
+            {
+                MessageBox.Show("Enter the subreddit to post to.", "Submit post", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(PostTitle) || string.IsNullOrWhiteSpace(PostUrl))
+            {
+                MessageBox.Show("The post needs both a title and a URL.", "Submit post", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The values are taken now so the post carries what the form held when Submit was
+            // pressed.
+            var postTitle = PostTitle;
+            var postUrl = PostUrl;
+
+            this.isSubmitting = true;
+            try
+            {
+                var reddit = RedditCop.getReddit();
+                // The post goes to the subreddit named in the form.
+                var postSub = RedditCop.getSubreddit(reddit.Reddit, subredditName);
+                // SubmitPost runs on a pool thread so the window stays responsive while the request
+                // is made.
+                var submittedPost = await Task.Run(() => postSub.SubmitPost(postTitle, postUrl, "", "", false));
+                if (submittedPost == null)
+                {
+                    MessageBox.Show("The post could not be submitted.", "Submit post", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The post could not be submitted: " + ex.Message, "Submit post", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                this.isSubmitting = false;
+            }
+
+            // Reached only after SubmitPost has returned successfully, so the window closes only
+            // once the post is made.
             this.closeWindow();
+        }
+
+        static string NormalizeSubreddit(string subreddit)
+        {
+            if (string.IsNullOrWhiteSpace(subreddit))
+            {
+                return null;
+            }
+
+            var name = subreddit.Trim().TrimEnd('/');
+            if (name.StartsWith("/r/", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(3);
+            }
+            else if (name.StartsWith("r/", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(2);
+            }
+
+            if (name.Length == 0 || name.IndexOf('/') >= 0)
+            {
+                return null;
+            }
+
+            return "/r/" + name;
         }
     }
 }
